The ball in the paddle tennis window can be driven straight off the screen. Pressing Up or Left at the start sends it to negative coordinates. Holding Right or Down long enough pushes it past the right or bottom edge, where it disappears. The player then has to count key presses to bring it back.

The ball should stay fully visible inside the window at all times. Arrow keys should stop moving it once it touches an edge. If the player resizes the window smaller, the ball should be pulled back inside. Minimizing the window should not move the ball.

Right now `OnKeyDown` turns an arrow key into a change of `posX` or `posY` by `STEP_DISTANCE`, which is 3. It then calls `Invalidate` so that `OnPaint` draws `theBall` at the new spot. Nothing limits the two coordinates. A comment on the `Down` case already says so: the position can leave the window or go negative. The ball starts at 0,0, so the very first Up press gives `posY` = -3 and the top of the ball is cut off. About 260 Right presses in an 780-pixel-wide client area push the ball's left edge past the right border. The coordinates are plain ints, so the ball can wander without limit and the user has no way to see where it went.

What I want is a rule that holds after every change of position and after every change of window size. The ball's top-left corner stays between 0 and the client size minus the ball size on each axis. I'll put that rule in one private method, `ClampToClient`. It works out `maxX` as `ClientSize.Width - theBall.Width` and `maxY` as `ClientSize.Height - theBall.Height`, then pins `posX` and `posY` into `[0, max]` with `Math.Max` and `Math.Min`. `Math` comes from `System`, which the file already imports, so no new using is needed.

One option the code suggests is to check bounds inside each `case` of the switch before adding or subtracting. That means four checks, and each one has to know which edge belongs to it. It also does nothing for the second way the ball can end up outside: the window shrinking under it. Clamping once, after the switch and just before `Invalidate`, treats every key the same way. The same method can then be reused on resize. Keys that don't move the ball pass through the clamp untouched, because a position that is already valid stays where it is.

Resizing is the second half of the feature. If the player drags the window narrower than the ball's current right edge, the ball would sit partly or fully outside until the next arrow key. So I'll override `OnResize`, call the base method, clamp and invalidate. There are two traps here. First, a minimized form reports an empty client area. Clamping then would give `maxX` = `maxY` = 0 and quietly move the ball to the corner, so restoring the window would lose its place. I skip the clamp when `WindowState` is `FormWindowState.Minimized`. Second, `OnResize` is virtual and the `Form` base constructor probably raises it while it sets up its default size. That happens before our constructor body has run `Image.FromFile`, so `theBall` would still be null at that point. A null check in the guard covers that. The size set inside `InitializeComponent` comes after `theBall` is loaded, so that resize clamps normally. With the ball at 0,0 it changes nothing.

If the window is smaller than the ball, `maxX` or `maxY` goes negative. Pinning into a range whose top is below its bottom would give odd results. So I raise a negative maximum to 0, which leaves the ball at the top-left corner on that axis. The ball is then cut off on the right or bottom, which is the least surprising outcome when it cannot fit at all.

The clamp uses `theBall.Width` and `theBall.Height`, the image's size in pixels. The current `OnPaint` calls `DrawImage(theBall, posX, posY)`. That overload scales the image by its stored resolution relative to the screen's. For an image whose resolution differs from the display's, the drawn rectangle can be larger or smaller than the pixel size the clamp assumes, so the edge stop would be off. I'll pass the width and height to `DrawImage` explicitly so that what is drawn is exactly the box being clamped. For an image whose resolution matches the screen's, this draws the same pixels as today.

Here is an example at the top edge. The ball sits at 0,0 and the user presses Up. Today `posY` becomes -3 and three rows of the ball vanish above the window. With the clamp, `posY` becomes -3 and is then raised back to 0, so the ball stays where it was. `Invalidate` still runs, as the existing comment says it does for every key, and the repaint is identical.

Here is an example at the right edge, assuming an image 100 pixels wide in the 780-wide client area. `maxX` is 680. With `posX` at 679, a Right press gives 682 today, and the ball's right two pixels go past the border. With the clamp it gives 680, so the ball sits flush against the right edge. Further Right presses keep it at 680. Pressing Left from there gives 677 as usual.

For resizing, suppose the ball is at `posX` 600 with the same 100-pixel image and the user drags the window to 500 wide. `OnResize` computes `maxX` = 400 and moves the ball to 400, keeping it fully visible. Minimizing leaves `posX` at 600, and restoring to 780 wide leaves it there, since 600 is inside the bound of 680.

I leave the modifier-key behaviour alone. `KeyData.ToString()` still fails to match when Shift or Ctrl is held, and that comment stays accurate. Changing key handling is a separate matter from keeping the ball on screen. The comment on the `Down` case that says there is no bounds check becomes false, so it goes. The summary of `OnKeyDown` gets a sentence saying the ball stops at the edges. I'll also note on the position fields that they are kept inside the client area, so whoever touches them next knows to call the clamp.

A test should check four things. From 0,0, Up and Left leave the position at 0,0. Right repeated many times ends with `posX` equal to `ClientSize.Width - theBall.Width` and no further. Shrinking the client area below the ball's right edge pulls `posX` back to the new maximum. Minimizing and restoring keeps the position unchanged. A client area smaller than the image should give 0 on that axis rather than a negative number.

@@ -13,6 +13,9 @@
 		 /// </summary>
 		 private const string FILE_NAME = @"../../TennisBall.JPG";
 		 private Image theBall;
+		 /// <summary>
+		 /// Top-left corner of the ball; always kept inside the client area.
+		 /// </summary>
 	  	 private int posX;
 	   	 private int posY;
 
@@ -55,7 +58,23 @@
 {
    Graphics g = e.Graphics; 
    base.OnPaint(e); 	   
-   g.DrawImage(theBall, posX, posY);
+   // Draw at the image's pixel size so the drawn box matches the one ClampToClient keeps in bounds.
+   g.DrawImage(theBall, posX, posY, theBall.Width, theBall.Height);
+}
+
+/// <summary>
+/// Keeps the ball fully inside the window when the client area changes size.
+/// </summary>
+protected override void OnResize(EventArgs e)
+{
+   base.OnResize(e);
+   // A minimized form reports an empty client area; clamping then would throw
+   // the ball back to the top-left corner. The base constructor may also resize
+   // the form before theBall has been loaded.
+   if (WindowState == FormWindowState.Minimized || theBall == null)
+      return;
+   ClampToClient();
+   Invalidate();
 }
 
 		/// <summary>
@@ -68,7 +87,8 @@
 		}
 /// <summary>
 /// Modifies the location of the image on the screen in response to the user's
-/// pressing any arrow key
+/// pressing any arrow key. The ball stops at the edges of the window instead of
+/// leaving it.
 /// </summary>
 protected override void OnKeyDown(KeyEventArgs e)
   {
@@ -77,7 +97,6 @@
   switch (((Keys)e.KeyData).ToString())
      {
        case "Down":    
-       // No bounds check, so the position can leave the window or go negative.
        posY += STEP_DISTANCE;
        break;
        case "Up":      
@@ -90,9 +109,27 @@
        posX += STEP_DISTANCE;
        break;  
        }  	 
+// Pull the ball back if the step took it past an edge.
+ClampToClient();
 // Queues a repaint so OnPaint redraws the ball at the new position; it runs for every key, moved
 // or not.
 Invalidate();  
+}
+
+/// <summary>
+/// Pulls the ball back inside the client area. If the window is smaller than
+/// the ball on an axis, the ball is pinned to 0 on that axis.
+/// </summary>
+private void ClampToClient()
+{
+   int maxX = ClientSize.Width - theBall.Width;
+   int maxY = ClientSize.Height - theBall.Height;
+   if (maxX < 0)
+      maxX = 0;
+   if (maxY < 0)
+      maxY = 0;
+   posX = Math.Min(Math.Max(posX, 0), maxX);
+   posY = Math.Min(Math.Max(posY, 0), maxY);
 }
 
 		private void PaddleTennis_Load(object sender, EventArgs e)
